A metric tile only ever holds its latest reading. Each update overwrites the previous progress, so the dashboard cannot show whether a metric such as CPU or disk usage is climbing, falling or steady. Tiles should keep a short, bounded record of the progress of their recent readings and expose the change between the last two. Bound views should be notified when either changes. A reading sent again with the same timestamp must not be counted twice. A reading without progress must not add a fake zero. Staleness should not erase the record.

Today `MetricTile` keeps one reading: the nullable `progress`, its `state`, its timestamp `at` and its `lifetime`. `UpdateFrom` takes a freshly built tile and overwrites all of these in one tuple assignment. The old values are captured first only so that notifications are raised for properties that really changed. Once the assignment runs, the previous progress is gone. A tile is replaced in place rather than swapped in the collections the main view model exposes, so nothing else in the program is in a position to remember earlier readings either. The tile is the only object that sees every reading in order, so it is the natural owner of a short history.

I want a private list of progress values, oldest first, capped at a fixed capacity. I also want two read-only properties: `History`, which returns a snapshot array, and `ProgressDelta`, the difference between the last two recorded values, or 0 when fewer than two exist. I considered recording every call to `UpdateFrom`, but the caller may push the same reading again, and such duplicates would flatten any trend. So a value is recorded only when the incoming `at` is strictly later than the timestamp held before the overwrite. An older reading arriving late still overwrites the displayed values as it does today, but it is not added to the history. That keeps the history in time order.

A reading whose progress is null is not recorded. `Progress` maps null to 0 for display, and storing that 0 would invent a sudden drop in the trend. The constructor follows the same rule: a tile built with a progress value starts with a one-element history, and a tile built without one starts empty. `Tick` does not touch the history. A tile that turns Stale keeps its record, which is what the task asks for, and the header comment's description of `Tick` stays true.

`History` returns a new array on each read instead of exposing the list. The binding then receives a fresh snapshot every time `Changed(nameof(History))` fires, and callers cannot mutate the tile's state. When the list exceeds its capacity, the first element is removed. With a capacity of 30 that removal is trivially cheap, so a ring buffer is not worth the added complexity. The capacity is a private constant, because nothing outside the tile needs it.

In `UpdateFrom` I capture `oldDelta` and `oldAt` next to the existing captures. After the overwrite I append if the reading qualifies, then add two notifications after the existing ones: `History` only when a value was recorded, and `ProgressDelta` only when it differs from the captured value. The existing notifications keep their conditions and order. The pattern variable for the progress is used inside the same `if` that declares it, because a boolean computed earlier would not leave it definitely assigned. The file header claims the tile holds one reading, and it becomes false, so I update it.

A worked case: a tile built at 12:00:00 with progress 0.40. Today it holds 0.40 and nothing more. With the history it holds [0.40] and a delta of 0. An update stamped 12:00:02 with progress 0.55 currently leaves only 0.55. With the new code, `History` becomes [0.40, 0.55], `ProgressDelta` becomes about 0.15, and both notify. If that 12:00:02 reading is sent again, nothing is appended and neither of the new properties notifies. If an update at 12:00:04 carries no progress, `Progress` shows 0 as before, but the history stays [0.40, 0.55] and the delta is unchanged.

Tests should pin several cases. The constructor should seed the history only when progress is present. An equal or earlier timestamp should not append. The capacity should drop the oldest value once the limit is passed. Notifications for `History` and `ProgressDelta` should fire only on real changes. Finally, `Tick` crossing into Stale should leave the history intact.

@@ -1,7 +1,8 @@
 /*
  * These types support data binding: a base class raises property notifications, and a metric tile
- * holds one reading whose state turns Stale as it ages. UpdateFrom copies a newer tile's values
- * and raises notifications only for properties that actually changed. Tick lets a caller re-check
+ * holds its latest reading, whose state turns Stale as it ages, plus the progress of recent readings.
+ * UpdateFrom copies a newer tile's values, records a newer reading's progress, and raises
+ * notifications only for properties that actually changed. Tick lets a caller re-check
  * the state over time, so a tile that went stale without new data still notifies its bindings.
  */
 using System.ComponentModel;
@@ -28,8 +29,13 @@
     private FenlaTra.Core.Availability state,previousState;
     private DateTimeOffset at;
     private TimeSpan lifetime;
+    /// <summary>
+    /// Progress of the recorded readings, oldest first, never more than HistoryCapacity values.
+    /// </summary>
+    private readonly List<double> history=[];
+    private const int HistoryCapacity=30;
     public MetricTile(string title,string value,string detail,double?progress,FenlaTra.Core.Availability state,DateTimeOffset at,string source,TimeSpan lifetime)
-    {Title=title;Value=value;Detail=detail;this.progress=progress;this.state=state;this.at=at;Source=source;this.lifetime=lifetime;previousState=State;}
+    {Title=title;Value=value;Detail=detail;this.progress=progress;this.state=state;this.at=at;Source=source;this.lifetime=lifetime;previousState=State;if(progress is double first)history.Add(first);}
     public string Title{get;}
     public string Value{get;private set;}
     public string Detail{get;private set;}
@@ -37,6 +43,15 @@
     /// A tile without progress shows 0.
     /// </summary>
     public double Progress=>progress??0;
+    /// <summary>
+    /// Snapshot of the recent progress values, oldest first. Readings without progress are not
+    /// recorded, and a reading that is not newer than the current one is recorded only once.
+    /// </summary>
+    public IReadOnlyList<double> History=>history.ToArray();
+    /// <summary>
+    /// Change between the last two recorded values, 0 while fewer than two are recorded.
+    /// </summary>
+    public double ProgressDelta=>history.Count<2?0:history[^1]-history[^2];
     public string Source{get;private set;}
     /// <summary>
     /// Available or Partial data older than its lifetime is reported as Stale. Read at 12:00:00
@@ -48,11 +63,16 @@
     {
         // Old values are captured before the overwrite so only real differences raise
         // notifications.
-        string oldValue=Value,oldDetail=Detail,oldSource=Source,oldText=StateText;double oldProgress=Progress;FenlaTra.Core.Availability old=State;
+        string oldValue=Value,oldDetail=Detail,oldSource=Source,oldText=StateText;double oldProgress=Progress,oldDelta=ProgressDelta;FenlaTra.Core.Availability old=State;DateTimeOffset oldAt=at;
         (Value,Detail,Source,progress,state,at,lifetime)=(next.Value,next.Detail,next.Source,next.progress,next.state,next.at,next.lifetime);
+        // Only a strictly newer reading with progress extends the history, so a resent or late
+        // reading cannot flatten or reorder the trend.
+        var recorded=false;
+        if(next.at>oldAt&&next.progress is double p){history.Add(p);if(history.Count>HistoryCapacity)history.RemoveAt(0);recorded=true;}
         // Recording the new State here keeps the next Tick from announcing the same change again.
         previousState=State;
         if(oldValue!=Value)Changed(nameof(Value));if(oldDetail!=Detail)Changed(nameof(Detail));if(oldSource!=Source)Changed(nameof(Source));if(oldProgress!=Progress)Changed(nameof(Progress));if(old!=State)Changed(nameof(State));if(oldText!=StateText)Changed(nameof(StateText));
+        if(recorded)Changed(nameof(History));if(oldDelta!=ProgressDelta)Changed(nameof(ProgressDelta));
     }
     public void Tick()
     {var current=State;if(current!=previousState){previousState=current;Changed(nameof(State));Changed(nameof(StateText));}}
